A FirefoxDom keeps the remote proxy it got when it was created. If the connection to a running Firefox process is lost, window and document lookups fail with a RemotingException, and the object never obtains a new proxy. GetAllWindows, GetTabInfo, GetDocumentRect and GetDocumentChildren should recover from a lost connection by themselves, and the other members should use the restored connection afterwards. Actions, and calls that take an NpPtr, must never be repeated automatically. Timeouts must still reach the caller at once. If Firefox cannot be reached again, the caller should still get a RemotingException.

FirefoxDom is a thin forwarder: apart from Ping and InitializeLifetimeService, each instance call goes to the IDom proxy in the instance field. The comment on that field says it is assigned once, in GetFirefoxClientInterface, and the factory does exactly that with the result of IpcTransportSelector.Connect. The object does not keep the process id, so it could not connect again even if it noticed that the proxy had stopped working.

The consequence shows in a member such as GetAllWindows, which is only instance.GetAllWindows(). If the proxy throws a RemotingException because the connection is gone, the exception goes straight to the caller. The next call uses the same proxy. Whether that proxy can recover by itself depends on the transport, which I would have to check, but nothing in this class helps it. The class should not depend on that, because the endpoint name follows from the process id alone and can be built again at any time.

Take process id 4711. The factory connects to "Ranorex_Firefox_Interface_4711" and stores the proxy. Suppose the connection then drops while that process keeps running and its endpoint becomes available again. Under the present lines, GetAllWindows() throws the RemotingException, and instance still refers to the old proxy. Under the new lines, the first attempt fails in the same way, a new proxy is made for the same endpoint name, and the second attempt returns the window list. SelectTab(1, 2) called afterwards also goes through the new proxy, because it reads the same field.

Another class in the program obtains its object through FirefoxDom.GetFirefoxClientInterface(processId), so that signature and its result have to stay as they are. I could leave recovery to such callers and let them build a new FirefoxDom after a failure. However, each of them would then need to recognise the failure, and anyone holding the old object would keep the old proxy. Replacing the proxy inside the object repairs it for everybody who shares it, so I prefer that.

The main question is which members may repeat a call. A RemotingException does not prove that Firefox never received the request, because the connection can also break while the answer is on its way. Repeating SelectTab or SetDocumentValue could therefore carry out an action twice. These members keep forwarding once and keep throwing. They benefit only indirectly, when a later lookup has replaced the proxy.

Calls that take an NpPtr need the same restraint for a different reason. GetElementValue, for example, only reads, but its elemId was handed out over the connection that has just failed. If the Firefox side was set up again in the meantime, that value may no longer mean the same element, and a silent repeat could return a wrong answer. An exception is more honest there. The caller can start again from the window or document and get fresh elements. That leaves GetAllWindows, GetTabInfo, GetDocumentRect and GetDocumentChildren, which take at most window, tab and frame ids. A search of the page probably begins with one of these anyway, so they are a natural point for recovery.

I restrict the recovery to RemotingException, since that is how .NET Remoting reports a broken channel. RemotingTimeoutException derives from it but means something else: the other side is slow, not gone. Repeating after a timeout could double the wait, so I exclude it and let it reach the caller as it does now. Any other exception type also passes through unchanged. If the transport reports a lost connection with some other type, such as an IOException, this change does not help in that case, and that is worth checking against the transport in use.

The new connection attempt can fail as well, for instance when the Firefox process has ended. What Connect throws then is not something callers of GetTabInfo expect, so Reconnect catches it and returns false. Because Reconnect is called in the exception filter, a false result means that the catch block is never entered, and the original RemotingException continues to the caller with its own stack trace. If Connect succeeds but the repeated query fails, the exception of the second attempt reaches the caller. There is exactly one repeat and no loop, so a dead process costs at most one more connection attempt and one more call.

Two threads may use the same object and fail at the same moment. Each call remembers the proxy it used, and Reconnect compares that with the field. If another thread has already replaced it, the call uses the new proxy and does not connect again. Without a lock, both threads can still pass the comparison together and connect twice. In that case the later assignment wins, and both proxies point to the same endpoint. I accept that, because a lock would be held during a remote connection attempt.

Some supporting pieces have to change too. The object must remember its process id, and the code that builds uid and url moves into a method that both the factory and Reconnect call, so the two cannot drift apart. The endpoint name and the object url stay the same, so the Firefox side needs no change. The comment on instance must no longer say that the field is assigned only once.

Tests should use a host endpoint that can be taken down and brought back under the same name. A FirefoxDom created beforehand should then answer GetAllWindows, and a following SelectTab should reach the new host. A SetDocumentValue call whose answer is lost should arrive at the host only once and still throw. With the host gone for good, GetTabInfo should throw a RemotingException, and a RemotingTimeoutException should come through after a single attempt.

@@ -2,28 +2,81 @@
 using static Ranorex.Core.IpcRemotingService;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 
 namespace Ranorex.Plugin.FirefoxIpc
 {
 	public class FirefoxDom : MarshalByRefObject, IDom, IPingable
 	{
 		/// <summary>
-		/// Remote IDom proxy that every forwarding member calls; it is assigned once, in
-		/// GetFirefoxClientInterface.
+		/// Remote IDom proxy that every forwarding member calls. GetFirefoxClientInterface sets
+		/// it first, and Reconnect replaces it after the connection to Firefox was lost.
 		/// </summary>
 		private IDom instance;
+
+		/// <summary>
+		/// Process id that the endpoint is keyed by, kept so that Reconnect can reach it again.
+		/// </summary>
+		private int processId;
 
 		public static FirefoxDom GetFirefoxClientInterface(int processId)
 		{
 			FirefoxDom firefoxDom = new FirefoxDom();
+			firefoxDom.processId = processId;
+			firefoxDom.instance = ConnectHostDom(processId);
+			return firefoxDom;
+		}
+
+		private static IDom ConnectHostDom(int processId)
+		{
 			// The endpoint is keyed per process, so each Firefox process gets its own channel:
 			// process id 4711 gives "Ranorex_Firefox_Interface_4711".
 			string uid = $"Ranorex_Firefox_Interface_{processId}";
 			// The host type's simple name, "FirefoxHostDom", serves as the object url on that
 			// endpoint.
 			string url = typeof(FirefoxHostDom).Name;
-			firefoxDom.instance = IpcTransportSelector.Connect<IDom>(uid, url);
-			return firefoxDom;
+			return IpcTransportSelector.Connect<IDom>(uid, url);
+		}
+
+		/// <summary>
+		/// Replaces the stale proxy with a new one. Returns false when no new connection can be
+		/// made, so that the caller gets the exception of the failed call.
+		/// </summary>
+		private bool Reconnect(IDom stale)
+		{
+			// Another thread may have replaced the proxy while this call was failing.
+			if (!ReferenceEquals(instance, stale))
+			{
+				return true;
+			}
+			try
+			{
+				instance = ConnectHostDom(processId);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a query and, if the connection was lost, runs it once more on a new proxy. Only
+		/// for calls that change nothing and take no NpPtr: an action could happen twice, and an
+		/// NpPtr stems from the lost connection.
+		/// </summary>
+		private T QueryWithReconnect<T>(Func<IDom, T> query)
+		{
+			IDom current = instance;
+			try
+			{
+				return query(current);
+			}
+			// A timeout means a slow host, not a lost one, so it goes to the caller at once.
+			catch (RemotingException ex) when (!(ex is RemotingTimeoutException) && Reconnect(current))
+			{
+				return query(instance);
+			}
 		}
 
 		/// <summary>
@@ -35,9 +88,9 @@
 			return null;
 		}
 
-		public List<TabWindowInfo> GetAllWindows() => instance.GetAllWindows();
+		public List<TabWindowInfo> GetAllWindows() => QueryWithReconnect(dom => dom.GetAllWindows());
 
-		public TabWindowInfo GetTabInfo(int wndId, int tabId) => instance.GetTabInfo(wndId, tabId);
+		public TabWindowInfo GetTabInfo(int wndId, int tabId) => QueryWithReconnect(dom => dom.GetTabInfo(wndId, tabId));
 
 		public void SelectTab(int wndId, int tabId) => instance.SelectTab(wndId, tabId);
 
@@ -45,9 +98,9 @@
 
 		public bool SetDocumentValue(int wndId, int tabId, string name, string value) => instance.SetDocumentValue(wndId, tabId, name, value);
 
-		public string GetDocumentRect(int wndId, int tabId, long frameId) => instance.GetDocumentRect(wndId, tabId, frameId);
+		public string GetDocumentRect(int wndId, int tabId, long frameId) => QueryWithReconnect(dom => dom.GetDocumentRect(wndId, tabId, frameId));
 
-		public List<NpPtr> GetDocumentChildren(int wndId, int tabId, long frameId) => instance.GetDocumentChildren(wndId, tabId, frameId);
+		public List<NpPtr> GetDocumentChildren(int wndId, int tabId, long frameId) => QueryWithReconnect(dom => dom.GetDocumentChildren(wndId, tabId, frameId));
 
 		public string GetElementValue(NpPtr elemId, string name) => instance.GetElementValue(elemId, name);
 
